The checks on a robot test's outcome and published events look at everything recorded since the robot connected, not at the run being judged. With two runs in one case, a second run that publishes nothing passes for the first one's result, and event counts mix both runs. So repeated runs, which are ordinary use, are barely covered: nothing checks that a test passes again after a pass or a cancel, or that a repeated failed calibration gives its own reason. Judge each run only by what it published, and cover these repeats without loosening any existing check.

Run_test clears any earlier cancel, starts the test on a pool thread, asserts that it ends within 5 s, and returns Events<TestResultEvent>().Last(). That last result is taken from the record of the whole test case, because Record keeps every event. Nothing ties the returned result to the call that asks for it.

With a single run per case this does no harm, since the robot is connected anew for each test and the record probably starts out empty of test results. The calibration flag case is where it starts to matter: it runs 103 twice, once with a reading of 500 and once with 0. It escapes trouble only because the expected outcomes differ, Failed and then Passed, so a stale Failed could not satisfy the second assertion.

Take two runs of 103 that should both fail. If the second one ends without publishing any result, the present Run_test still returns the Failed of the first, and an assertion on Failed is satisfied by a run that reported nothing. That is a false pass, and it sits exactly in the kind of case I want to write next.

The tree updates have the same problem from another side. The out of range case expects exactly 2 of them, and the user step case expects command ids 1, 2 and 0. Two passing runs of 102 in one case would give 1, 2, 0, 1, 2, 0 and the states Diagnostic, Passed, Diagnostic, Passed. The existing exact comparisons would reject that, although both runs are right, so today a repeat can only be checked with weaker assertions than a first run gets.

What I want is for a run to hand back its own events. I note how many events are recorded just before the start, after the cancel has been cleared so that anything the clearing might publish stays out, and keep only what follows once the test has ended. A small nested class, Test_run, holds the result states in order and the tree updates, and Outcome is the last state.

The simpler alternative is to empty the events list at the start of each run. I decide against it because it destroys the record for the rest of the case: two runs could no longer be held side by side and compared at the end, and any case that looks at order across several calls would depend on whether Run_test happened to be called in between. Slicing leaves the record whole and costs one count.

An empty slice needs care. Outcome on a run without results would throw about an empty sequence, which says little to whoever reads the failure. So Run_test asserts that there is at least one state, with the message "the test published no result". With that, the silent second run of 103 described above fails at once and names its cause, where the present code lets it through.

The slice relies on the events of a run being recorded by the time Start_test returns. The present assertions already rely on that, since they read the results and the tree updates directly after Run_test, so I am not adding a new assumption. If some event did come late, it would land in the next run's slice and the exact comparisons there would show it.

Cancelling needs its own helper once it is used twice. The present case queues a work item that sleeps 200 ms and then calls Manager.Cancel_diagnostic_process(true), and nobody waits for that item. For a lone run this is fine. For a run that follows, the item could in principle still be inside the cancel call while Run_test is calling Cancel_diagnostic_process(false), and the two would race. Run_canceled therefore keeps the cancel as a task and asserts that it has finished, within the same 5 s limit, before it returns. It also puts back the previous on_step, so the next run gets the Ok answer again.

The 200 ms delay stays, for the reason the present comment gives: Record has to return so that the step is already waiting when the cancel arrives. Calling the cancel directly from on_step would exercise a different path, in which the flag is set before anything waits.

For the repeat of 102, the full set of checks on a passing run moves into Assert_passed_on_Ok: the states Diagnostic and Passed, the ids 1, 2 and 0, every update marked as a test and not as a calibration, and the text "Test Pass\r\n" at the end. The first-run case uses it as it is. The new case runs 102 to a pass, then again, then cancels it, then runs it once more, and applies the same strict checks to the second pass and to the pass after the cancel. An Ok or a cancel left over from an earlier run would probably show there as a missing or altered sequence.

The cancel case can also become stricter. At present it looks only at the last state and at the absence of tree updates. With the states of the run at hand I can pin Diagnostic followed by Canceled, so a cancel that took effect before the step was ever shown, or that was reported twice, would fail. I expect the manager to publish exactly these two, since the test has one user step and the last state is already known to be Canceled, but the first execution of the suite has to confirm it.

For calibrations I add a case with two failing runs in a row, with readings of -500 and 300. Both lie outside -100..100, one at each end, so it also covers the lower bound, which no present case does. Each run must have exactly 2 tree updates and end with its own reason, "-500 is out of -100..100" and "300 is out of -100..100". I avoid pairing -500 with 500, because the text for 500 is contained in the text for -500 and the check could then accept the wrong reason. Under the present code the same two runs would leave 4 updates in one list, and the expected count of 2 could not be stated for either. I leave the exact bounds of 100 and -100 alone, since the reason text does not say whether they are accepted.

The remaining callers of Run_test only need to read Outcome where they read Test.Test_state before: the flag case, and the robot that does not answer, which still has to end as Failed. The opening comment says that Run_test returns the last result recorded, which stops being true, so it has to describe the per-run record and the cancelling helper. All of this concerns the tests only; nothing about how the manager runs or publishes changes.

@@ -2,9 +2,9 @@
  * Starts Manager's tests, calibrations, factory defaults and built-in tests on a robot connected
  * anew for each test, and checks the events they publish. Record keeps every event and, when a
  * test result reports a Diagnostic step, calls on_step, which by default presses Ok for the user.
- * A test can swap on_step to cancel instead. Run_test starts a test on a pool thread with a 5 s
- * limit and returns the last result recorded, so the assertions read the outcome and the events in
- * the order they came.
+ * Run_canceled swaps on_step to cancel instead. Run_test starts a test on a pool thread with a 5 s
+ * limit and returns a Test_run with only the events of that run, so the assertions read its outcome
+ * and its events in the order they came, however many runs the same robot had before.
  */
 using System;
 using System.Collections.Generic;
@@ -63,40 +63,85 @@
             }
         }
 
-        private TestResultEvent Run_test(int test_id)
+        /// <summary>
+        /// What a single run published, without the events of the runs before it.
+        /// </summary>
+        private class Test_run
+        {
+            public readonly List<TestState> States;
+            public readonly List<UpdateTestTreeEvent> Tree;
+
+            public Test_run(List<BaseEventArgs> published)
+            {
+                States = published.OfType<TestResultEvent>().Select(e => e.Test.Test_state).ToList();
+                Tree = published.OfType<UpdateTestTreeEvent>().ToList();
+            }
+
+            public TestState Outcome => States.Last();
+        }
+
+        private Test_run Run_test(int test_id)
         {
             // Called with false to clear any cancel left by an earlier run before the next one
             // starts.
             Manager.Cancel_diagnostic_process(false);
+            int before = Events<BaseEventArgs>().Count;
             // Wait returns false after 5 s, so a test stuck waiting fails the assert instead of
             // hanging the run.
             Assert.True(Task.Run(() => Manager.Start_test(test_id)).Wait(5000), "the test did not end");
-            return Events<TestResultEvent>().Last();
+            Test_run run = new Test_run(Events<BaseEventArgs>().Skip(before).ToList());
+            Assert.True(run.States.Count > 0, "the test published no result");
+            return run;
+        }
+
+        private Test_run Run_canceled(int test_id)
+        {
+            Action<TestResultEvent> answer = on_step;
+            Task cancel = Task.CompletedTask;
+            // The cancel comes 200 ms later on another thread, so Record returns and the step is
+            // already waiting when the cancel arrives.
+            on_step = step => cancel = Task.Run(() => { Thread.Sleep(200); Manager.Cancel_diagnostic_process(true); });
+            Test_run run = Run_test(test_id);
+            // The cancel must be over before a next run clears it.
+            Assert.True(cancel.Wait(5000), "the cancel did not end");
+            on_step = answer;
+            return run;
         }
 
         [Fact]
         public void A_test_with_a_user_step_passes_on_Ok()
         {
-            Run_test(102);
-
+            Assert_passed_on_Ok(Run_test(102));
+        }
+
+        [Fact]
+        public void A_test_passes_again_on_the_same_robot_after_a_pass_and_after_a_cancel()
+        {
+            // Neither the Ok nor the cancel of an earlier run may answer the step of a later one.
+            Assert.Equal(TestState.Passed, Run_test(102).Outcome);
+            Assert_passed_on_Ok(Run_test(102));
+            Assert.Equal(TestState.Canceled, Run_canceled(102).Outcome);
+            Assert_passed_on_Ok(Run_test(102));
+        }
+
+        private static void Assert_passed_on_Ok(Test_run run)
+        {
             // Test 102 has one user step, answered Ok, and then passes.
-            Assert.Equal(new[] { TestState.Diagnostic, TestState.Passed }, Events<TestResultEvent>().Select(e => e.Test.Test_state));
+            Assert.Equal(new[] { TestState.Diagnostic, TestState.Passed }, run.States);
             // Its tree updates come for command ids 1 and 2 and end with 0, the last one holding
             // the result text.
-            Assert.Equal(new[] { "1", "2", "0" }, Events<UpdateTestTreeEvent>().Select(e => e.Test_tree.Command_id.ToString()));
-            Assert.True(Events<UpdateTestTreeEvent>().All(e => e.Is_test && !e.Is_calibration));
-            Assert.Equal("Test Pass\r\n", Events<UpdateTestTreeEvent>().Last().Test_tree.Result_value);
+            Assert.Equal(new[] { "1", "2", "0" }, run.Tree.Select(e => e.Test_tree.Command_id.ToString()));
+            Assert.True(run.Tree.All(e => e.Is_test && !e.Is_calibration));
+            Assert.Equal("Test Pass\r\n", run.Tree.Last().Test_tree.Result_value);
         }
 
         [Fact]
         public void Cancel_frees_the_waiting_step_and_ends_the_test_canceled()
         {
-            // The cancel is queued for 200 ms later on another thread, so Record returns and the
-            // step is already waiting when the cancel arrives.
-            on_step = step => ThreadPool.QueueUserWorkItem(state => { Thread.Sleep(200); Manager.Cancel_diagnostic_process(true); });
-
-            Assert.Equal(TestState.Canceled, Run_test(102).Test.Test_state);
-            Assert.Empty(Events<UpdateTestTreeEvent>());
+            Test_run run = Run_canceled(102);
+
+            Assert.Equal(new[] { TestState.Diagnostic, TestState.Canceled }, run.States);
+            Assert.Empty(run.Tree);
         }
 
         [Fact]
@@ -105,13 +150,31 @@
             // 500 lies outside the calibration's range of -100..100, as the reason text shows.
             fixture.Robot.Telemetry["accelerometer_x_reading"] = 500;
 
-            TestResultEvent result = Run_test(103);
-
-            Assert.Equal(TestState.Failed, result.Test.Test_state);
-            UpdateTestTreeEvent reason = Events<UpdateTestTreeEvent>().Last();
+            Test_run run = Run_test(103);
+
+            Assert.Equal(TestState.Failed, run.Outcome);
+            UpdateTestTreeEvent reason = run.Tree.Last();
             Assert.True(reason.Is_calibration);
             Assert.Contains("500 is out of -100..100", reason.Test_tree.Result_value);
-            Assert.Equal(2, Events<UpdateTestTreeEvent>().Count);
+            Assert.Equal(2, run.Tree.Count);
+        }
+
+        [Fact]
+        public void A_repeated_calibration_fails_each_time_with_the_reason_of_its_own_reading()
+        {
+            // The readings lie beyond opposite ends of the range, and neither reason text contains
+            // the other.
+            fixture.Robot.Telemetry["accelerometer_x_reading"] = -500;
+            Test_run below = Run_test(103);
+            fixture.Robot.Telemetry["accelerometer_x_reading"] = 300;
+            Test_run above = Run_test(103);
+
+            Assert.Equal(TestState.Failed, below.Outcome);
+            Assert.Contains("-500 is out of -100..100", below.Tree.Last().Test_tree.Result_value);
+            Assert.Equal(2, below.Tree.Count);
+            Assert.Equal(TestState.Failed, above.Outcome);
+            Assert.Contains("300 is out of -100..100", above.Tree.Last().Test_tree.Result_value);
+            Assert.Equal(2, above.Tree.Count);
         }
 
         [Fact]
@@ -123,10 +186,10 @@
             fixture.Robot.Telemetry["accelerometer_x_reading"] = 500;
             // A failed calibration leaves the flag clear; with the reading back at 0 it passes and
             // sets the flag.
-            Assert.Equal(TestState.Failed, Run_test(103).Test.Test_state);
+            Assert.Equal(TestState.Failed, Run_test(103).Outcome);
             Assert.False(Manager.Robot_check_calibration_state()[0]);
             fixture.Robot.Telemetry["accelerometer_x_reading"] = 0;
-            Assert.Equal(TestState.Passed, Run_test(103).Test.Test_state);
+            Assert.Equal(TestState.Passed, Run_test(103).Outcome);
             Assert.True(Manager.Robot_check_calibration_state()[0]);
             Assert.False(fixture.Wait_for<FactoryDefaultEvent>(() => Manager.Robot_factory_default(FactoryDefaultType.Unknown, true, 1000, true)).Success);
             Assert.True(Manager.Robot_check_calibration_state()[0]);
@@ -138,7 +201,7 @@
             // With no answers the test fails rather than waiting past Run_test's limit.
             fixture.Robot.Answering = false;
 
-            Assert.Equal(TestState.Failed, Run_test(101).Test.Test_state);
+            Assert.Equal(TestState.Failed, Run_test(101).Outcome);
         }
 
         [Fact]
